When the stored outdating period for KIZ_DOC documents is below 30 or above 365 days, the editor quietly shows the nearest allowed number, and saving then overwrites the stored one. An option with no value looks just like one deliberately set to the number shown. The administrator should be told, next to the day box, when the stored period is out of range (with the stored number and the allowed range) or when no period has been set. The message should go once the shown value is written back. Displayed and saved day counts must stay as they are.

Object2Control reads the stored Timespan and clamps it before it reaches the day box: anything under 30 becomes 30, anything over 365 becomes 365. That is sensible protection, because a NumericUpDown refuses a value outside its limits with an exception. The trouble is that the clamp leaves no trace. The person looking at the control has no means of telling a real 30 from a 30 that stands in for something else.

The consequence shows up in Control2Object, which takes whatever the box holds and serializes it into item.VALUE. Someone who opens an option holding 400 sees 365, and saving replaces 400 with 365 without that person ever learning that the two differed. For a setting that decides when sent documents count as outdated, I think the administrator should know that the number on screen is not the number in the option.

A blank VALUE has a related ambiguity. It is swapped for "<XML/>" before deserializing, so Timespan ends up at whatever the class starts with, probably 0, which the clamp would lift to 30. Reporting that as an out-of-range 0 would be misleading, since nobody stored a 0. I therefore treat blank text as its own case, check it first, and say simply that the period has not been set yet. This depends on VALUE itself and not on the deserialized number, so it holds even if the class turns out to have a different default.

I considered using ValidateValues for this, since the editor interface already has it as a place for reporting problems. It fits badly: by the time a save is attempted the box holds a legal value, and returning an exception would probably block the very save that repairs the option. A message box during loading would interrupt someone who is merely browsing options. A quiet label under the box informs without getting in the way, and it leaves both the clamp and the saved format alone.

The wording needs care because the user may change the box after loading. A sentence such as "30 will be saved" would become false as soon as someone picks 60. So the out-of-range text names the stored number and the allowed range, and says only that the stored number will be replaced on saving. That is true for any number chosen in the box, so I need no ValueChanged handler to keep the text in step.

Take a stored Timespan of 5. Today the box shows 30 and nothing else happens; afterwards the box still shows 30, and beneath it stands "Хранимое значение 5 вне допустимого диапазона 30–365 и будет заменено при сохранении." With a stored 120 the box shows 120 both before and after, and the label text is empty. The boundaries 30 and 365 are legal, so the comparisons are strict and neither produces a message.

For the limits I read Minimum and Maximum from the box instead of writing the two numbers out again in the message. The clamp names 30 and 365, and the limits of the box are presumably the same pair, since the clamp exists to make the assignment legal. The helper takes the stored days as a decimal, the type those properties have. Timespan already converts to decimal implicitly in the assignment to Value, so passing it along asks nothing new of that class.

Object2Control assigns the label text on every call, including the empty string. If one instance is loaded with a second option, a message about the first cannot linger. Control2Object clears the text once item.VALUE has been assigned, because from then on the option object carries the number from the box and the warning would describe something that is gone. Whether the surrounding form then manages to persist the item is its own concern; loading an unsaved option again recomputes the message from its VALUE.

On layout, the label sits below the day box, at the same left offset of 20. The out-of-range sentence is long, so I give the label AutoSize together with a maximum width of 460 and an unlimited height, which lets it wrap instead of running off the side. Dark red sets it apart from the ordinary captions. ConstantsForm creates this editor with a parameterless constructor, and that remains all it needs to do.

A test should load an item with 5, 30, 120, 365 and 400 and check the box value along with the label: text for 5 and 400 only, each mentioning its own stored number. A blank and a whitespace VALUE should both give the "not set" text. Loading 400 and then 120 into one instance should leave the label empty, and so should loading 5 and then calling Control2Object, with the serialized result holding 30 exactly as it does today.

@@ -19,6 +19,7 @@
         private Label label1;
         private NumericUpDown numericUpDownDays;
         private Label label2;
+        private Label labelNotice;
 
         public UCSysOptionKizPeriodExpiration()
         {
@@ -50,6 +51,9 @@
             // as 120.
             opt.Timespan = (int)numericUpDownDays.Value;
             item.VALUE = SysOption.Serialize<SysOptionKizPeriodExpiration>(opt);
+            // The item now carries the value from the box, so a notice about the earlier one
+            // no longer applies.
+            labelNotice.Text = string.Empty;
         }
 
         // Этот метод обновляет внутренние значения пользовательского контрола на основе информации о системной константе, которая хранится в параметре item
@@ -61,6 +65,35 @@
             // Stored values are clamped to 30..365 before assignment. For example, 5 becomes 30,
             // 400 becomes 365, and 120 stays 120.
             numericUpDownDays.Value = opt.Timespan < 30 ? 30 : opt.Timespan > 365 ? 365 : opt.Timespan;
+            // The text is assigned on every load, so a notice about a previous item never lingers.
+            labelNotice.Text = GetStoredValueNotice(item.VALUE, opt.Timespan);
+        }
+
+        /// <summary>
+        /// Explains why the number in the box may differ from what the option holds.
+        /// Returns an empty string when the stored period is shown as it is.
+        /// </summary>
+        private string GetStoredValueNotice(string storedValue, decimal storedDays)
+        {
+            // A blank VALUE is checked first: the day count then comes from the defaults of the
+            // deserialized object and was never stored by anyone.
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return "Период в настройке ещё не задан.";
+            }
+
+            // The text does not name the number in the box, as the user may still change it
+            // before saving.
+            if (storedDays < numericUpDownDays.Minimum || storedDays > numericUpDownDays.Maximum)
+            {
+                return string.Format(
+                    "Хранимое значение {0} вне допустимого диапазона {1}–{2} и будет заменено при сохранении.",
+                    storedDays,
+                    numericUpDownDays.Minimum,
+                    numericUpDownDays.Maximum);
+            }
+
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +114,7 @@
             this.label1 = new Label();
             this.numericUpDownDays = new NumericUpDown();
             this.label2 = new Label();
+            this.labelNotice = new Label();
             ((ISupportInitialize)(this.numericUpDownDays)).BeginInit();
             this.SuspendLayout();
             // 
@@ -125,10 +159,21 @@
             this.label2.TabIndex = 5;
             this.label2.Text = "дней";
             // 
+            // labelNotice
+            // 
+            this.labelNotice.AutoSize = true;
+            this.labelNotice.ForeColor = Color.DarkRed;
+            this.labelNotice.Location = new Point(20, 85);
+            this.labelNotice.MaximumSize = new Size(460, 0);
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Size = new Size(0, 17);
+            this.labelNotice.TabIndex = 6;
+            // 
             // UCSysOptionKizPeriodExpiration
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labelNotice);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numericUpDownDays);
